The maximum eardrum level can be set for each ear, but whether it is enforced is decided for both ears together by whichever call came last. Turning the limit off for one ear, or giving it a UCL curve of another resolution, silently stops checking the other ear as well. Conversely, setting one ear can revive an old limit on an ear that had been switched off. Each ear should keep or lose its limit independently of the other and of the call order. A request naming neither left nor right to remove the limit should still clear both.

The limit is already half per ear. `_maxLevelAtTheEardrum` holds one curve for `Ear.Left` and one for `Ear.Right`, and `SetMaximumLevelAtTheEardrum` takes the ear it is meant for. What is not per ear is the decision to enforce it: that sits in the single `_maxSplAtTM`, which every call overwrites and which `CheckMaxSpl` tests before it looks at any curve. The last caller therefore speaks for both sides, even though the signature promises otherwise.

The first consequence is a lost limit. Suppose the left ear is set with a UCL point of 1000 in `Tip2` mode, which gives a limit of 850 at that point. Then the right ear is set with `NoNormalizing`. The shared mode is now `NoNormalizing`, so a left probe value of 900 returns at the top of `CheckMaxSpl` and no stop is raised. With a separate state for each ear, the second call only affects the right side, 900 is compared with 850, and the measurement stops.

The second consequence runs the other way. Take the same left limit of 850, then switch the left ear off with `NoNormalizing`, which leaves its curve untouched. Now set the right ear in `Foreign2` mode. The shared mode is active again, and the left curve still holds 850, so a left probe value of 900 raises a stop for an ear that was explicitly switched off. With a state for each ear, the left side stays off and its old curve is never consulted.

The resolution guard has the same reach. A UCL curve that is not `Graph21Hz` cannot be lined up with the limit curve, so refusing it is sensible, but today the refusal writes `NoNormalizing` into the shared field. One unusable curve for the right ear therefore removes the protection of the left. Since this check exists to stop sound that is too loud for a person, losing it quietly is the worse of the two failures, and it is the main reason to deal with this.

My approach is to keep the curves as they are and add a small per-ear flag that says whether a curve is to be enforced. A boolean is enough, because the mode has no further role once its offset is folded into the limit points. I considered keeping the mode itself for each ear, but `CheckMaxSpl` only ever asks whether it is `NoNormalizing`, so the extra detail would serve nobody there.

Another option the code suggests is to encode "off" in the curve, by filling every point with `int.MaxValue` when an ear is switched off. Points of -32767 are already treated that way, so it would even look familiar. I decide against it because `NoNormalizing` currently leaves the curve alone, and because a fresh curve that nobody has set would still need its own rule. An explicit flag answers both cases without depending on what the points contain.

Both flags start as false. That covers an ear that has never been given a limit: today, once the other ear is set, such an ear is compared with whatever a newly created curve contains. Negative limit points are skipped, so this is probably harmless in practice, but it should not rest on the initial contents of a curve. From now on an ear is compared only after a limit has been built for it.

I keep writing `_maxSplAtTM` exactly as before, including the fallback to `NoNormalizing` for a wrong resolution. The class is partial, and the field is declared in another part of it, so something else may read it; I still have to check that. It simply stops being the thing that `CheckMaxSpl` relies on. Its comment has to say that it records only the last call, or the next reader will assume it still governs the check.

The order inside the setter matters in two places. `ucl` must not be touched when the mode is `NoNormalizing`, since the present code returns before reading it and a caller may well pass null there; testing the mode first in the combined condition preserves that. The flag must also be raised only after the limit points are filled, so an ear being set for the first time is not considered active while its curve is incomplete. Replacing an existing limit still writes over the same points in place, as it does now.

An ear value that is neither left nor right needs a decision too. At present, calling with such a value and `NoNormalizing` works and silences everything, because the curve is never indexed. If someone relies on that as a way of clearing both sides, it should go on working, so switching off a value without an entry of its own clears both flags. Asking for a real limit with such a value still fails on the curve lookup, as it does today, and it fails before any flag is changed.

On the checking side, `CheckMaxSpl` looks up the flag with `TryGetValue`, so a value without an entry is simply not checked. Today that same value passes quietly when the shared mode is `NoNormalizing` and otherwise fails on the dictionary index. Since the program calls this check with the ear that also selects the probe data, I expect only left and right to arrive there. Comparing, skipping negative limit points and raising at most one stop per call remain untouched.

I also want the setter to read as the decision it now makes: choose between off and on, then act on the chosen ear. So the offset for a mode and the filling of the curve become small helpers of their own, and the switching-off becomes a third. The offsets and the treatment of -32767 keep their values, so a UCL point of 1000 in `Tip2` mode still becomes 850. The note on the mode switch that mentions the early return has to be reworded, because that return now lives in the setter.

Callers will notice one difference. Code that removes the limit for a single ear and expects both to fall silent will now find the other ear still guarded. That is precisely what is wanted, but any code that resets limits should be checked to see that it names both ears, or uses a value that stands for neither. Nothing in the public signature changes, so existing calls keep compiling.

A test should pin down independence in both orders. Set the left ear to 850 and then the right to `NoNormalizing`, and expect a stop on the left for 851 but not for 850. Then switch the left off, set the right, and expect no stop on the left at 900. Further cases are a right UCL curve of another resolution leaving the left limit in force, an ear that was never set raising nothing, and a null curve with `NoNormalizing` being accepted. `CheckMaxSpl` is private, so the test probably has to go through the processing that feeds it.

@@ -4,7 +4,8 @@
  * from the hit box and the chirp calibration manager are forwarded to this object's `Warning`
  * event. Sub-interfaces such as probe tube monitoring, occlusion effect and the speech link logger
  * are built on first access. A UCL curve plus a per-mode offset sets a per-ear maximum eardrum
- * level, and probe FFT curves are checked against it to raise `StopMeasurementBecauseUclReached`.
+ * level. The limit of each ear is switched on and off on its own, and the probe FFT curves of an
+ * ear with an active limit are checked against it to raise `StopMeasurementBecauseUclReached`.
  * RECD stimuli are presented through `ISoundPresenter`, and FFT frames can be smoothed against the
  * previous frame.
  */
@@ -50,6 +51,12 @@
     /// </summary>
     private Dictionary<Ear, Curve> _maxLevelAtTheEardrum = new Dictionary<Ear, Curve>{ { Ear.Left, new Curve(CurveType.CurveTypes.Resolution.Graph21Hz) },  { Ear.Right, new Curve(CurveType.CurveTypes.Resolution.Graph21Hz) } };
 
+    /// <summary>
+    /// Tells for each ear whether its curve in `_maxLevelAtTheEardrum` is enforced by
+    /// `CheckMaxSpl`. Both ears start without a limit.
+    /// </summary>
+    private Dictionary<Ear, bool> _maxLevelActive = new Dictionary<Ear, bool> { { Ear.Left, false }, { Ear.Right, false } };
+
     private BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution measurementResolution = BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Graph21Hz;
 
     private Dictionary<Ear, SideMeasurement> _data = new Dictionary<Ear, SideMeasurement>();
@@ -98,29 +105,60 @@
     }
 
     /// <summary>
-    /// Builds the per-ear limit from a UCL curve shifted by an offset that depends on the mode. The
-    /// mode is stored in `_maxSplAtTM`, shared by both ears, so the last call decides whether
-    /// `CheckMaxSpl` runs at all. With `NoNormalizing`, the ear's existing limit curve is left as
-    /// it was.
+    /// Sets or removes the limit of one ear; a call for Left or Right never affects the other ear.
+    /// The limit is built from a UCL curve shifted by an offset that depends on the mode. With
+    /// `NoNormalizing`, the ear is no longer checked and its existing limit curve is left as it
+    /// was. `_maxSplAtTM` only records the outcome of the last call, whichever ear it was for.
     /// </summary>
     public void SetMaximumLevelAtTheEardrum(Ear ear, Curve ucl, MaxSplAtTm maxSplAtTM)
     {
       _maxSplAtTM = maxSplAtTM;
+
+      // A UCL curve with any resolution other than `Graph21Hz` is treated like `NoNormalizing`,
+      // since its points would not line up with the limit curve. The mode is tested first, so
+      // `ucl` is not needed to switch an ear off.
+      if (maxSplAtTM != MaxSplAtTm.NoNormalizing
+        && ucl.Resolution != BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Graph21Hz)
+      {
+        _maxSplAtTM = MaxSplAtTm.NoNormalizing;
+      }
+
       if (_maxSplAtTM == MaxSplAtTm.NoNormalizing)
+      {
+        DeactivateMaximumLevelAtTheEardrum(ear);
         return;
-
-      // A UCL curve with any resolution other than `Graph21Hz` switches the check off completely,
-      // since its points would not line up with the limit curve.
-      if (ucl.Resolution != BriteMex.Modules.FftCurve.Interface.CurveType.CurveTypes.Resolution.Graph21Hz)
-      {
-        _maxSplAtTM = MaxSplAtTm.NoNormalizing;
+      }
+
+      // The ear becomes active only after its limit curve is complete.
+      FillMaximumLevelAtTheEardrum(ear, ucl, GetMaxSplDistanceOffset(maxSplAtTM));
+      _maxLevelActive[ear] = true;
+    }
+
+    /// <summary>
+    /// Left and Right switch off only their own limit. Any other value names no single ear and
+    /// switches off both.
+    /// </summary>
+    private void DeactivateMaximumLevelAtTheEardrum(Ear ear)
+    {
+      if (_maxLevelActive.ContainsKey(ear))
+      {
+        _maxLevelActive[ear] = false;
         return;
       }
 
+      _maxLevelActive[Ear.Left] = false;
+      _maxLevelActive[Ear.Right] = false;
+    }
+
+    /// <summary>
+    /// Offset that is added to every UCL point for the given mode.
+    /// </summary>
+    private static int GetMaxSplDistanceOffset(MaxSplAtTm maxSplAtTM)
+    {
       int distanceOffset;
 
-      // `NoNormalizing` cannot reach this switch because of the early return. `Foreign2` and
-      // unlisted modes add nothing.
+      // `NoNormalizing` does not get here, because `SetMaximumLevelAtTheEardrum` returns before.
+      // `Foreign2` and unlisted modes add nothing.
       switch (maxSplAtTM)
       {
         case MaxSplAtTm.NoNormalizing:
@@ -146,6 +184,14 @@
           break;
       }
 
+      return distanceOffset;
+    }
+
+    /// <summary>
+    /// Overwrites the limit curve of one ear with the shifted UCL curve.
+    /// </summary>
+    private void FillMaximumLevelAtTheEardrum(Ear ear, Curve ucl, int distanceOffset)
+    {
       // Example: a UCL point of 1000 in `Tip2` mode becomes 850. Points equal to -32767 become
       // `int.MaxValue`, a limit that no probe value can exceed.
       for (int i = 0; i < _maxLevelAtTheEardrum[ear].cB.Length; i++)
@@ -159,14 +205,17 @@
 
     /// <summary>
     /// Compares a probe curve with the ear's limit and raises `StopMeasurementBecauseUclReached` at
-    /// most once per call. Limit points below zero are skipped. Example: with a limit of 850, a
+    /// most once per call. An ear without an active limit is not compared, whatever applies to the
+    /// other ear. Limit points below zero are skipped. Example: with a limit of 850, a
     /// probe value of 851 triggers the stop and 850 does not. The first exceeding point ends the
     /// scan.
     /// </summary>
     private void CheckMaxSpl(Ear ear, FftCurve21 probeFft21)
     {
       bool reached = false;
-      if (_maxSplAtTM == MaxSplAtTm.NoNormalizing)
+      bool active;
+      // Values other than Left and Right have no entry and are therefore never checked.
+      if (!_maxLevelActive.TryGetValue(ear, out active) || !active)
         return;
 
 
